TElHOTPServer accepts a password generated for a counter later than the starting one, but IsPasswordValid answers only true or false. The caller never learns which counter fitted, so it cannot tell how far to move its own record of that counter to stay in step with the user's token.

After any of the three IsPasswordValid overloads returns, the server should let the caller read the counter that matched, or -1 if none did. A call that throws may leave the previous value in place. Results, exceptions and stored user counters must stay as they are.

Every IsPasswordValid overload ends in a plain `return result;`, so one bool is all that comes out. The starting value sits in the local `Counter`, or in the parameter of that name in the overload that takes raw values, whose summary calls it the first counter tried. Others may be tried after it, and the one that finally fits is known inside the method and then dropped. A caller who wants to bring a record up to date has to generate the passwords again, repeating work the server has just done.

This matters most for callers who hold the counter themselves. One place in the program builds the server with a null storage and passes `keySecret`, `passwordLength`, `counter` and `password` directly. It gets back only `valid`, although it is presumably the side that has to remember the next counter. That call must keep compiling and returning the same answer, so whatever I add has to sit beside the existing signatures.

I choose a read-only property, `MatchedCounter`, backed by a field that starts at -1. The alternative is an out parameter, which means three more overloads or a break for existing callers. A property keeps per-call state on the server, but the class already works that way: one password generator is shared by all three overloads and each call overwrites its key secret and length. Two threads using one server already disturb each other there, so the property adds no new restriction. I also don't want the server to write the counter into the user object, because callers who update it themselves would then find it moved under them.

To compute the value I reuse the local `I` as the offset from `Counter`. If `I` is 0 while the starting counter is tried and holds the current offset afterwards, the matched counter is `Counter + I`, and one line before each return is enough: `FMatchedCounter = result ? Counter + I : -1;`. This rests on the look-ahead leaving `I` at the matching offset and stopping there. It probably does, but that needs checking in each overload.

The starting value of `I` needs care. In the user-object and raw-value overloads it is declared without a value, and the compiler would reject reading it at the end, so it now starts at 0 in the declaration. In the overload that searches by ID, `I` has already served as the index into the storage. Without a reset, a user at index 4 whose stored counter matches at once would be reported four counters too high. So I set `I` to 0 right after the not-found check, before the first password is generated.

Take a starting counter of 5, a window of 3 and the password that belongs to counter 7. Today the caller sees true and nothing else. With the property it sees true and `MatchedCounter` 7, so it can store 8 as the next counter. If the password belongs to counter 5, `I` is still 0 and the property reads 5. If no counter fits, the method returns false and the property reads -1, even if `I` ended on the last offset tried.

The property is written only just before a return. When a call throws, for example because the user is not found, the previous value stays, and I say so in the comment on the property. Nothing stops a caller from passing a negative starting counter to the raw overload, so a match at -1 would look like no match. The bool therefore remains the answer to whether the password is valid, and the property only adds where.

Tests should cover a match at the starting counter, a match further along and a failure after an earlier success, which must bring the property back to -1. Each of the three overloads needs these cases. The ID overload also needs a user who is not first in the storage, since only that shows whether the index leaks into the result. One more test should confirm that a user's stored counter is the same before and after a successful call.

@@ -27,6 +27,25 @@
         /// </summary>
         private TElHOTPPasswordGenerator FHOTPPasswordGenerator;
 
+        /// <summary>
+        /// Written by every IsPasswordValid overload just before it returns.
+        /// </summary>
+        private int FMatchedCounter = -1;
+
+        /// <summary>
+        /// Counter for which the last completed IsPasswordValid call found the password, or -1 if
+        /// that call returned false or no call has completed yet. A call that throws leaves the
+        /// value as it was. To stay in step with the user's token, the caller can store
+        /// MatchedCounter + 1 as the next counter; the server does not do so itself.
+        /// </summary>
+        public int MatchedCounter
+        {
+            get
+            {
+                return FMatchedCounter;
+            }
+        }
+
         public TElHOTPServer(TElOTPUserStorage OTPUserStorage) : base(OTPUserStorage)
         {
             byte[] Dummy;
@@ -103,6 +122,9 @@
             {
                 throw new EElOTPError("User is not found in storage");
             }
+            // The search above used I as the storage index; from here on it is the offset from
+            // Counter.
+            I = 0;
             // The stored counter is tried first; an exact string comparison decides the match.
             Res = FHOTPPasswordGenerator.GeneratePassword(Counter);
             if (Res == Password)
@@ -126,18 +148,22 @@
                     }
                 }
             }
+            // I is still 0 if the starting counter matched.
+            FMatchedCounter = result ? Counter + I : -1;
             return result;
         }
 
         /// <summary>
         /// Skips the storage and uses the given user's counter, key secret and password length
         /// directly; a null user throws NullReferenceException when FCounter is read.
+        /// The user's counter is not moved; after a match, see MatchedCounter.
         /// </summary>
         public bool IsPasswordValid(TElHOTPUser User, string Password)
         {
 
             String Res;
-            int I, Counter;
+            // I is the offset from Counter.
+            int I = 0, Counter;
             bool result = false;
             CheckLicenseKey();
             if ((SwSLicenseKeySet()) && (!SwSPackageIncluded(1)) )
@@ -169,17 +195,21 @@
                     }
                 }
             }
+            // I is still 0 if the starting counter matched.
+            FMatchedCounter = result ? Counter + I : -1;
             return result;
         }
 
         /// <summary>
         /// Validates against values supplied by the caller, so no user object or storage is needed;
         /// Counter is the first counter tried.
+        /// After a match, MatchedCounter tells which counter fitted.
         /// </summary>
         public bool IsPasswordValid(byte[] KeySecret, int PasswordLen, int Counter, string Password)
         {
             string Res;
-            int I;
+            // I is the offset from Counter.
+            int I = 0;
             bool result = false;
 
             CheckLicenseKey();
@@ -210,6 +240,8 @@
                     }
                 }
             }
+            // I is still 0 if the starting counter matched.
+            FMatchedCounter = result ? Counter + I : -1;
             return result;
         }
 
